Opening the method parameters dialog does far more work than it needs to when an operation has many parameters or many environment variables are defined. The table is laid out again and again while its rows are still being added, and every row set to a variable walks the whole variable dictionary and fills its list one item at a time. Opening should cost roughly one layout and one read of the variables, however many rows there are. What the dialog shows, the order of the variables, the preselected values and the results handed back must stay the same.

The expensive moment in this dialog is its construction. The constructor loops over params_list, clones each parameter and calls AddRow for it. Nothing in that loop holds layout back, so each change a row makes to tblParams, an auto-sized table, can trigger a fresh layout over every row added so far. The rows are all known in advance and nobody sees the intermediate states, so every pass but the last is wasted.

The second cost is in the variable branch of SetValueMode. For each row whose source is a variable, it checks envVars, enumerates envVars.Keys and calls value.Items.Add once per ID. The list is identical for all rows, yet the dictionary is walked again for each one and the combo box goes through its single-item bookkeeping for each ID.

Some numbers make this concrete. With 10 parameters, all bound to variables, and 200 environment variables, the present lines enumerate the dictionary 10 times and make 2000 separate Items.Add calls, and the layout work for the tenth row covers the nine before it. With the new lines the dictionary is enumerated once during construction, there are 10 AddRange calls of 200 items each, and the table is laid out after the tenth row is in place. So the layout work stops growing with the square of the row count.

For the layout I suspend both the form and tblParams around the loop and resume them afterwards with the argument true, so any deferred layout runs straight away. Suspending only the table would probably cover most of the cost, but the table is docked in the form and sizes itself, so its growth can make the form lay out too. I resume the table first and the form second, so the form's own pass sees the complete set of rows. The final pass works on the same controls as before, so I expect the same picture.

For the lists I let a small helper copy the keys into an object array in dictionary order, and the constructor passes that one array through AddRow to SetValueMode. AddRange copies the elements into each combo box's own collection, so sharing the array between rows is safe: clearing one box does not touch another. The strings are the same objects in the same order, so the assignment of param.EnvVariableID to SelectedItem finds the same entry as it does today.

The obvious alternative is to keep the array in a field for the lifetime of the form. I decide against it because it quietly changes behaviour. Today, switching a source combo reads envVars at that moment, so a variable added to the dictionary after the dialog is built appears in the list. A kept array would go stale. The handler therefore asks for a fresh array on each switch, and only the rows built together in the constructor share one, where nothing should be altering the dictionary between rows.

That choice has a small price: switching a row to a constant or to the default now copies the IDs even though that mode ignores them. It is one short string-reference copy per user click, which does not matter next to the work of changing the combo box itself. Likewise, a dialog holding only constants copies the IDs once on opening where it currently reads none. I accept both rather than add a second condition on the source outside SetValueMode.

A few edge cases need care. When envVars is null the present code leaves the list empty; the helper returns an empty array in that case, and AddRange with no items gives the same empty list. An empty parameter dictionary simply suspends and resumes with no rows in between. If something throws inside the loop, layout stays suspended, but the constructor has then failed and there is no form to use, so I see no need for a finally block.

Nothing changes for callers. The constructor keeps its signature and SetData is not involved: the action editor still builds the form from its list and its environment variables, then calls SetData on the same list. The methods that gain a parameter, AddRow and SetValueMode, are private. The comment in the handler needs to explain why the IDs are read again there, since that would otherwise look like an oversight.

A test should pin behaviour rather than time. With variables A, B and C and two parameters bound to B and C, each value box should list A, B, C in dictionary order with its own variable selected. The same form built with null variables should open with empty lists. One more case is worth having: add D to the dictionary after construction, switch a constant row to a variable, and check that D is offered, because that is what a longer-lived array would break.

@@ -46,11 +46,21 @@
         {
             InitializeComponent();
             envVars = env_vars;
+            // The variable IDs are read once here and shared by all the rows added below.
+            object[] variable_ids = GetVariableIds();
+            // Each change of RowCount, RowStyles or Controls would otherwise lay out the auto-sized
+            // table again, with all the rows added so far. Nothing is on screen yet, so one layout
+            // after the last row is enough.
+            SuspendLayout();
+            tblParams.SuspendLayout();
             foreach (KeyValuePair<string, MethodParam> pair in params_list)
             {
                 parameters.Add(pair.Key, pair.Value.Clone());
-                AddRow(pair.Key, pair.Value);
+                AddRow(pair.Key, pair.Value, variable_ids);
             }
+            // The table is resumed first, so the form's own layout sees all of its rows.
+            tblParams.ResumeLayout(true);
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -75,7 +85,24 @@
             return typeof(string);
         }
 
-        private void AddRow(string key, MethodParam param)
+        /// <summary>
+        /// The IDs of the environment variables as combo items, in the order of envVars; empty when
+        /// there are no variables.
+        /// </summary>
+        private object[] GetVariableIds()
+        {
+            List<object> ids = new List<object>();
+            if (envVars != null)
+                foreach (string var_id in envVars.Keys)
+                    ids.Add(var_id);
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the controls of one parameter as the last row. The caller suspends the layout of
+        /// tblParams while it adds rows, and passes the same variable_ids for all of them.
+        /// </summary>
+        private void AddRow(string key, MethodParam param, object[] variable_ids)
         {
             // The row index is the count before the key is added, so the first parameter is row 0.
             int row = keys.Count;
@@ -105,7 +132,7 @@
                 source.SelectedItem = SourceVariable;
             else
                 source.SelectedItem = SourceConstant;
-            SetValueMode(row);
+            SetValueMode(row, variable_ids);
             // The handler is attached after the first selection, so the setup above does not fire
             // it; SetValueMode is called directly instead.
             source.SelectedIndexChanged += new EventHandler(source_SelectedIndexChanged);
@@ -113,9 +140,10 @@
 
         /// <summary>
         /// The value box lists the environment variables for a variable, takes free text for a
-        /// constant and shows the default value, disabled, for the default.
-        /// </summary>
-        private void SetValueMode(int row)
+        /// constant and shows the default value, disabled, for the default. variable_ids comes from
+        /// GetVariableIds and is used only for a variable.
+        /// </summary>
+        private void SetValueMode(int row, object[] variable_ids)
         {
             MethodParam param = parameters[keys[row]];
             string source = (string)sources[row].SelectedItem;
@@ -129,9 +157,9 @@
                 // DropDownList allows only the listed variable IDs; the constant and default modes
                 // switch back to DropDown for free text.
                 value.DropDownStyle = ComboBoxStyle.DropDownList;
-                if (envVars != null)
-                    foreach (string var_id in envVars.Keys)
-                        value.Items.Add(var_id);
+                // AddRange fills the list in one update and copies the items, so the array can be
+                // shared between rows.
+                value.Items.AddRange(variable_ids);
                 value.SelectedItem = param.EnvVariableID;
                 return;
             }
@@ -187,8 +215,9 @@
 
         private void source_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The row is the position of the sender in sources.
-            SetValueMode(sources.IndexOf((ComboBox)sender));
+            // The row is the position of the sender in sources. The variable IDs are read again, so
+            // a variable added since the dialog was built is offered too.
+            SetValueMode(sources.IndexOf((ComboBox)sender), GetVariableIds());
         }
 
         private void btnOK_Click(object sender, EventArgs e)
